A manifest entry can be declared in ways that contradict itself, and nothing says so. Range or clamp bounds can be upside down, the displayed range can run past what the core accepts, the default can be broken JSON, the wrong type or out of bounds, and an older path can repeat the current one. The binder assumes that declarations apply cleanly, so such a slip only surfaces later, on a client. An entry should be able to report its own contradictions in readable sentences, without correcting or rejecting anything. Existing entries must construct and behave as before. The clamp sentinel also needs documenting.

The type comment on the entry makes a strong promise: values are not clamped, and the binder assumes that what the manifest declares applies cleanly. Nothing next to that sentence helps anyone keep the promise. An entry is a plain value made of a path, a type name, some optional figures and a default held as JSON text, and it accepts any combination of them. The figures can disagree with each other, or the default with the type, and the entry still constructs and travels onward.

The cause is that the rules live only in prose. The comment on the clamp bounds says that the core's own validation rejects a value past them, so a default outside those bounds is a default the core refuses. That can be decided from the entry alone, without a core, a client or a wire message. The same holds for inverted bounds and for a default whose JSON kind does not match the declared type. I want the entry to answer for itself, because it is the one place that holds all the pieces.

I considered throwing at construction and decided against it. Entries are built from the declared manifest in the runtime and again when a wire message is decoded, and an exception there would turn a documentation-grade mistake into a failed load, possibly on a client that did nothing wrong. It would also change what callers may pass today. Silently swapping or tightening figures is worse, since the comment says outright that declared values are not clamped. So FindContradictions only returns sentences, and whoever asks decides what they cost.

It is a method rather than a property for a concrete reason. This is a record struct, and the generated ToString prints every public property, computed ones included. A new property would change the printed form of each entry, and could also appear wherever an entry is serialised by reflection. A method does neither. AllPaths and HasOlderGenerations keep their expressions, so the wire code that branches on the latter sees the same answer.

Take an int bit with a range of 0 to 100, a clamp of 0 to 50 and the default text 80. Today it constructs and nothing objects, although the core would reject both the default and the upper half of the displayed range. With the new method the entry still constructs, and the result holds two sentences: the range reaches past what the clamp bounds accept, and the default lies outside the clamp bounds. If the clamp maximum is raised to 100, the list is empty.

The sentinel is the case most likely to produce a false alarm. ClampSentinel has no description beside the clamp bounds, yet its name says that it is a value allowed despite them. I read it as one exact number that the core accepts even when it lies outside the clamp, and I write that down. With a clamp of 0 to 10, a sentinel of -1 and a default of -1, IsAccepted returns true on the sentinel comparison and nothing is reported; without the sentinel the same default is reported. That reading still has to be confirmed against the core's applier, because the exemption rests on it.

Missing figures need no special handling. The comparisons are lifted over nullable doubles, so a missing bound makes the comparison false and an entry with no bounds passes. Both ends are inclusive: a default equal to the clamp maximum is accepted. A default outside the display range but inside the clamp is deliberately left alone, since only the clamp describes what the core takes.

Container defaults need a step of their own, because their bounds apply per element. For an array I look at each element, for a map at each value, and for everything else at the root itself. An array default of [1, 99] under a clamp maximum of 50 is therefore reported because of its second element. A nested array or object is reported too, as a container inside a container is not supported. An int default must be a whole number in JSON, so 2.5 does not fit and neither does 5.0, which seems right for text that a core will read as an integer.

Paths matter as much as figures. AllPaths exists so that any known name maps back to its bit, and it yields the older paths followed by the canonical one. If an older generation repeats the canonical path, the same name comes out twice and is both retired and current. Comparing the distinct count with the full count catches that as well as two generations sharing a path. It cannot see a path claimed by two different bits, because that takes the whole manifest; such a check belongs with the collection, not the entry.

Malformed JSON must be reported rather than escape as an exception, so parsing sits inside a handler for JsonException that returns its own sentence. The default contributes at most one sentence, since a value of the wrong kind has no meaningful bounds to check afterwards. The other checks are independent and can all appear together, in a fixed order. The messages carry the path but no figures, which keeps them free of culture-dependent number formatting.

Tests should pin a sound entry giving an empty list, then one entry per contradiction giving exactly its sentence, plus the sentinel exemption, a default sitting exactly on a bound, a string default outside its value set, and an array with one bad element. The most useful test would run every declared manifest entry through the method and expect nothing back. Some existing entry may probably fail that at first, and each such case is a declaration to look at rather than a reason to loosen the check.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Zalsabex.BitsManagement;
 
 /// <summary>
@@ -8,7 +10,9 @@
 /// must stay in the manifest at all — it is how a client still writing the old name gets its value into the
 /// shared bit instead of into a private key nothing reads.</para>
 /// </summary>
-/// <param name="Path">An older path of the same bit.</param>
+/// <param name="Path">
+/// An older path of the same bit — never its canonical path, nor one another generation already carries.
+/// </param>
 /// <param name="Reason">Why the path moved — shown in the serve GUI so an operator can see what the tree still remembers.</param>
 /// <param name="Tag">
 /// The tag that introduced or retired this path, for the serve GUI's per-generation markings. It is
@@ -33,6 +37,7 @@
 /// <b>Declared values are not clamped.</b> If a core's native applier rejects an inbound value the manifest
 /// maps to a bit, the manifest needs updating on <i>both</i> sides — typically a wider bound here and the
 /// same bound over there — because the binder assumes what the manifest declares applies cleanly.
+/// A declaration at odds with itself cannot; <see cref="FindContradictions"/> says where one is.
 /// </para>
 /// </summary>
 /// <param name="Path">The bit's canonical path, e.g. <c>audio.volume_normalization.target_lufs</c>.</param>
@@ -70,6 +75,9 @@
 /// value.
 /// </param>
 /// <param name="ClampMax">See <see cref="ClampMin"/>.</param>
+/// <param name="ClampSentinel">
+/// One exact value the core accepts even though it lies outside the clamp bounds. Null when there is none.
+/// </param>
 /// <param name="Step">
 /// The increment the serve GUI's numeric control steps by.
 /// </param>
@@ -93,10 +101,77 @@
     /// <summary>
     /// Every older generation's path, in declared order, then the canonical path last. With no
     /// older generations this yields only the canonical path, so callers can always map any known
-    /// name back to this bit.
+    /// name back to this bit. A sound declaration yields no path twice.
     /// </summary>
     public IEnumerable<string> AllPaths => (Older ?? Array.Empty<BitGeneration>()).Select(g => g.Path).Append(Path);
 
     /// <summary>Whether this bit declares older paths at all.</summary>
     public bool HasOlderGenerations => Older is { Count: > 0 };
+
+    /// <summary>
+    /// Where this declaration contradicts itself, one sentence each; empty when it is sound. Nothing is
+    /// corrected or rejected here. The default contributes at most one sentence.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+        if (RangeMin > RangeMax)
+            found.Add($"{Path}: range minimum is above range maximum");
+        if (ClampMin > ClampMax)
+            found.Add($"{Path}: clamp minimum is above clamp maximum");
+        if ((RangeMin is { } low && !IsAccepted(low)) || (RangeMax is { } high && !IsAccepted(high)))
+            found.Add($"{Path}: range reaches past what the clamp bounds accept");
+        if (Values is { Count: > 0 } && Type != "string")
+            found.Add($"{Path}: a value set is declared on type {Type}");
+        if (AllPaths.Distinct().Count() != AllPaths.Count())
+            found.Add($"{Path}: the same path is declared more than once");
+        if (DefaultJson is not null && FindDefaultContradiction(DefaultJson) is { } problem)
+            found.Add($"{Path}: {problem}");
+        return found;
+    }
+
+    private string? FindDefaultContradiction(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            var fits = Type switch
+            {
+                "bool" => root.ValueKind is JsonValueKind.True or JsonValueKind.False,
+                "int" => root.ValueKind == JsonValueKind.Number && root.TryGetInt64(out _),
+                "double" => root.ValueKind == JsonValueKind.Number,
+                "string" => root.ValueKind == JsonValueKind.String,
+                "array" => root.ValueKind == JsonValueKind.Array,
+                "map" => root.ValueKind == JsonValueKind.Object,
+                _ => false,
+            };
+            if (!fits)
+                return $"default does not fit type {Type}";
+            if (Type == "string" && Values is { Count: > 0 } && !Values.Contains(root.GetString()!))
+                return "default is not in the declared value set";
+
+            // Container bounds are per element, so each element is checked on its own.
+            IEnumerable<JsonElement> scalars = Type switch
+            {
+                "array" => root.EnumerateArray(),
+                "map" => root.EnumerateObject().Select(p => p.Value),
+                _ => new[] { root },
+            };
+            foreach (var scalar in scalars)
+            {
+                if (scalar.ValueKind is JsonValueKind.Array or JsonValueKind.Object)
+                    return "default nests a container inside a container";
+                if (scalar.ValueKind == JsonValueKind.Number && !IsAccepted(scalar.GetDouble()))
+                    return "default lies outside the clamp bounds";
+            }
+            return null;
+        }
+        catch (JsonException)
+        {
+            return "default is not valid JSON";
+        }
+    }
+
+    private bool IsAccepted(double value) => value == ClampSentinel || !(value < ClampMin || value > ClampMax);
 }
